The satellite tests pin down each behaviour at a single sample point. Orbit speed is checked only at multiplier 10 over 2 seconds. Only "2.5" is tried as a bad speed. Teleport and label visibility are checked only for the first jump. Nothing shows that speed 0 stops the orbit, that a later teleport moves the camera on to the new satellite, that an unknown name entered after a teleport leaves the camera where it is, or that labels are worked out again after each jump. These cases should be covered, so that a regression in any of them fails a test.

The orbit test starts the scene and sets the multiplier with "TeleportScript changeSpeed 10". It waits 2 seconds, then checks that the swept angle equals speed·10·2. That checks one product, 20. If the multiplier were applied twice, or the elapsed time were counted wrongly, there would probably be other pairs that still happen to give about 1.26 degrees. Varying the multiplier and the wait independently is the cheap way to show that the angle really is speed times multiplier times seconds, and not a value tuned to one case.

So I turn that Fact into a Theory that takes the multiplier and the number of seconds. The commands are built from those values through interpolation, and the expected angle becomes satellite.speed * multiplier * seconds. The existing pair (10, 2) stays as one InlineData, so the original check survives unchanged. I add (1, 2) and (5, 1). With speed about 0.0628, (1, 2) predicts about 0.126 degrees and (5, 1) about 0.314 degrees. Both sit well above the 0.01 tolerance, so they still tell a moving satellite apart from a stuck one. The comment that explains the 1.26-degree figure has to be reworded so that it names multiplier 10 over 2 seconds as the example and no longer says the product is always 20.

The pos2 direction check cannot take a multiplier of 0. With no motion the distance to pos2 would not be strictly smaller, and Assert.True would fail. So zero gets its own Fact instead of an InlineData row. That test sets changeSpeed 0 and records every satellite's position. It waits 2 seconds and then requires each satellite to be Near its old position and still at radius 695. Under the formula the other test now pins down, the expected sweep is speed·0·2 = 0 degrees. Checking all 48 satellites, not just STARLINK-1010, also covers the satellite without orbit data, which uses a different base speed. The snapshot uses Select and ToArray, and System.Linq is already imported for Single.

Teleport today is tested with one unknown name before any jump and one real jump. Two gaps follow from that. First, nothing shows that a second real name moves the camera on, rather than the first teleport sticking. Second, nothing shows that an unknown name entered after a successful jump leaves the camera where it landed. The test only shows that it leaves the starting point (0, 0, -1920) alone, which the camera may simply never have left. I extend the existing teleport test with both steps.

After the jump to STARLINK-1010, I capture camera.position and enter NO-SUCH-SATELLITE again. The camera must stay Near that captured point. Then I enter STARLINK-1001, the satellite that already appears as the one with orbit data. The camera must land at its position scaled by 710/695 and face the origin within 0.001, the same two checks the first jump uses. I reuse the satellite names the file already relies on, because the Satellite helper calls Single and throws unless the name is unique. Those two names are known to be unique.

There is one assumption here. The two Host.Run calls are issued back to back with no wait between them. If Host.Run advanced frames, the satellites would drift slightly before the comparison. The existing test already compares satellite.transform.position * (710f / 695) straight after a Host.Run teleport with no wait, so the same pattern is probably safe. That is why I compare against other.transform.position read after the Host.Run. The unknown-name check after the jump relies on the camera not being moved by anything else between commands. The starting-point check before the jump already rests on that, so it is probably true here too.

For whole-number speeds the test calls teleport.changeSpeed("3") and then expects a FormatException for "2.5". It then checks that speed and every speedMultiplier are still 3. Only one malformed input is tried. A word such as "fast" and an empty string are at least as likely to reach this entry point from a typed command. The FormatException on "2.5" suggests integer parsing, and that also throws FormatException for both of those.

I turn this test into a Theory over the rejected text with the rows "2.5", "fast" and "". The body stays the same apart from passing the parameter into the Throws lambda. The assertions on teleport.speed and on every satellite's speedMultiplier are kept as they are. The comment "The throw leaves the earlier value 3 in place." stays true for every row. I do not add inputs such as " 4 " or "+4", because whether they parse depends on parsing details I would only be guessing at.

The label test teleports once and then checks that each canvas is enabled exactly when its satellite is under 500 units from the camera. That proves labels switch on near the camera. It does not prove that labels which were on are switched off again once the camera leaves. A label that was only ever enabled and never refreshed would pass today. So after the existing facing check I teleport to STARLINK-1001, wait 0.05 seconds as the test already does, and repeat the same Assert.All with the same under-500 comparison against the new camera position. Whichever labels change state, the expectation is computed from the current distances, so the test does not depend on how close the two satellites happen to be.

I keep the first jump's assertions exactly as they are, including the Play.Near on near.transform.forward. Every original check is still present, and the new steps only come after it. The same goes for the teleport test: the original two Play.Near calls run before any new step.

Finally, the header comment lists what the tests check. I extend it to mention a stopped orbit at speed 0 and repeated teleports, so that it still describes the file. No helper changes signature. Satellite keeps its current form, and nothing outside this class is touched. Test names stay the same, apart from the new zero-speed test and the Theory parameters, which only change how the cases are reported.

@@ -1,7 +1,8 @@
 /*
  * Drives the satellite scene through Play.Start, Host.Run commands and direct calls, then checks
- * satellite positions, orbit speed, camera teleport and label visibility. Each test restarts the
- * scene and finds satellites by their data name.
+ * satellite positions, orbit speed (including a stopped orbit at speed 0), camera teleport across
+ * repeated jumps and label visibility. Each test restarts the scene and finds satellites by their
+ * data name.
  */
 using System;
 using System.Linq;
@@ -37,23 +38,44 @@
 		Assert.EndsWith("Orbit data available: False", withoutTle.GetComponentInChildren<UnityEngine.UI.Text>().text);
 	}
 
-	[Fact]
-	public void SatellitesOrbitAtSpeedTimesMultiplier()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(10, 2)]
+	[InlineData(5, 1)]
+	public void SatellitesOrbitAtSpeedTimesMultiplier(int multiplier, int seconds)
 	{
 		Play.Start();
 		SatelliteScript satellite = Satellite("STARLINK-1010");
-		Host.Run("TeleportScript changeSpeed 10");
+		Host.Run($"TeleportScript changeSpeed {multiplier}");
 		Vector3 before = satellite.transform.position;
+
+		Host.Run($"wait {seconds}");
+
+		Vector3 after = satellite.transform.position;
+		Assert.Equal(695, after.magnitude, 1);
+		// The swept angle is speed·multiplier·seconds; with multiplier 10 over 2 seconds that is
+		// speed·20, about 1.26 degrees for 0.0628.
+		Assert.Equal(satellite.speed * multiplier * seconds, Vector3.Angle(before, after), 0.01);
+		// Getting closer to pos2 shows which way along the orbit the satellite moves.
+		Assert.True(Vector3.Distance(after, satellite.pos2) < Vector3.Distance(before, satellite.pos2));
+	}
+
+	[Fact]
+	public void SpeedZeroHoldsEverySatelliteInPlace()
+	{
+		Play.Start();
+		Host.Run("TeleportScript changeSpeed 0");
+		SatelliteScript[] satellites = UnityEngine.Object.FindObjectsOfType<SatelliteScript>();
+		Vector3[] before = satellites.Select(s => s.transform.position).ToArray();
 
 		Host.Run("wait 2");
 
-		Vector3 after = satellite.transform.position;
-		Assert.Equal(695, after.magnitude, 1);
-		// With multiplier 10 over 2 seconds, the swept angle is speed·20, about 1.26 degrees for
-		// 0.0628.
-		Assert.Equal(satellite.speed * 10 * 2, Vector3.Angle(before, after), 0.01);
-		// Getting closer to pos2 shows which way along the orbit the satellite moves.
-		Assert.True(Vector3.Distance(after, satellite.pos2) < Vector3.Distance(before, satellite.pos2));
+		// A multiplier of 0 sweeps speed·0·2 = 0 degrees, so no satellite moves off its spot.
+		for (int i = 0; i < satellites.Length; i++)
+		{
+			Play.Near(before[i], satellites[i].transform.position);
+			Assert.Equal(695, satellites[i].transform.position.magnitude, 1);
+		}
 	}
 
 	[Fact]
@@ -71,17 +93,31 @@
 		// The camera lands on the satellite's ray, scaled from radius 695 out to 710.
 		Play.Near(satellite.transform.position * (710f / 695), camera.position);
 		Play.Near(Vector3.Normalize(-camera.position), camera.forward, 0.001f);
+
+		// An unknown name after a jump leaves the camera where it landed.
+		Vector3 landed = camera.position;
+		Host.Run("TeleportScript onIDEntered NO-SUCH-SATELLITE");
+		Play.Near(landed, camera.position);
+
+		// A second known name moves the camera on to that satellite instead.
+		SatelliteScript other = Satellite("STARLINK-1001");
+		Host.Run("TeleportScript onIDEntered STARLINK-1001");
+		Play.Near(other.transform.position * (710f / 695), camera.position);
+		Play.Near(Vector3.Normalize(-camera.position), camera.forward, 0.001f);
 	}
 
-	[Fact]
-	public void SpeedTakesWholeNumbersOnly()
+	[Theory]
+	[InlineData("2.5")]
+	[InlineData("fast")]
+	[InlineData("")]
+	public void SpeedTakesWholeNumbersOnly(string rejected)
 	{
 		Play.Start();
 		TeleportScript teleport = Play.Find<TeleportScript>();
 
 		teleport.changeSpeed("3");
 		// The throw leaves the earlier value 3 in place.
-		Assert.Throws<FormatException>(() => teleport.changeSpeed("2.5"));
+		Assert.Throws<FormatException>(() => teleport.changeSpeed(rejected));
 
 		Assert.Equal(3, teleport.speed);
 		Assert.All(UnityEngine.Object.FindObjectsOfType<SatelliteScript>(), s => Assert.Equal(3, s.speedMultiplier));
@@ -101,5 +137,12 @@
 		// Each label is enabled exactly when its satellite is under 500 units from the camera.
 		Assert.All(UnityEngine.Object.FindObjectsOfType<SatelliteScript>(), s => Assert.Equal(Vector3.Distance(s.transform.position, Camera.main.transform.position) < 500, s.GetComponentInChildren<Canvas>().enabled));
 		Play.Near(Vector3.Normalize(Camera.main.transform.position - near.transform.position), near.transform.forward, 0.001f);
+
+		// Moving on to another satellite re-evaluates every label against the new camera position,
+		// so labels left behind beyond 500 units switch off again.
+		Host.Run("TeleportScript onIDEntered STARLINK-1001");
+		Host.Run("wait 0.05");
+
+		Assert.All(UnityEngine.Object.FindObjectsOfType<SatelliteScript>(), s => Assert.Equal(Vector3.Distance(s.transform.position, Camera.main.transform.position) < 500, s.GetComponentInChildren<Canvas>().enabled));
 	}
 }
